The test images are perfectly clean: flat background, flat shape, and only interpolation blur at the edges. That says little about whether matching holds up on realistic, noisy input. I want a repeatable way to add grey-level noise to any generated image, and the smoke folder should be able to hold a noisy search image. By default, existing callers must get exactly the images they get today.

Every image here is built from two grey levels, Background 30 and Foreground 220. `Shape` fills a `Blank` buffer and `Draw` sets pixels inside the figure. `Place` hands the model to the native affine warp, which only softens the edges with linear interpolation. `SmokeImages` saves the clean model and a clean copy turned 30 degrees. So every matching test runs on ideal contrast, and nothing checks the scoring against pixel-level disturbance. That is a gap for a shape matcher, because gradient directions on real images are noisy.

I want a helper that takes any `ShapeImageArray` and returns a noisy copy. This covers `Shape` output, `Place` output, and hand-built buffers like the `Blank` grids that callers fill with `Draw`. Adding an option to `Draw` or `Shape` looks tempting, but noise added there would then be rotated and interpolated by the warp, which smooths it. Adding noise after placement models sensor noise on the search image, which is what matters. The noise must be repeatable, so I use `System.Random` with a seed parameter that defaults to 1. Tests must not flicker. Each pixel gets a uniform offset from `random.Next(-amplitude, amplitude + 1)`, so the offset covers minus amplitude to plus amplitude inclusive, and the result is clamped to 0..255 with `Math.Clamp`.

On the input side, the source image may be padded, so rows are read through `image.Stride`, the same way `Save` reads them. The output is written densely as width times height bytes and wrapped with the same `ShapeImageArray(data, width, height)` constructor that `Shape` uses. An amplitude of 0 gives `Next(0, 1)`, which is always 0, so the result is an exact copy. A negative amplitude makes `Random.Next` throw. I accept that, because a negative noise level has no meaning.

Some example values. With amplitude 20, background pixels land in 10..50 and foreground pixels in 200..240, so there is no clamping. With amplitude 50, background can reach 30 − 50 = −20, which clamps to 0, and foreground can reach 270, which clamps to 255.

For the smoke folder, `SmokeImages` gets an optional `noise` parameter that defaults to 0. The rotated copy is built first, and noise is applied to it only when the parameter is positive. The model stays clean because it is the training image. Callers today call `SmokeImages()` with no arguments, so they get byte-identical files, and the naming of a-model before b-rotated is unchanged. The summary comment needs to mention the option. A test should pin down three things: amplitude 0 reproduces the input, the same seed gives identical bytes, and every output pixel stays within amplitude of its source unless it is clamped at 0 or 255.

@@ -61,6 +61,24 @@
     public static ShapeImageArray Place(ShapeImageArray model, AffineMatrix2D pose, int width, int height) =>
         ProcessCoreNative.AffineTransImageCS(model, pose, width, height, AffineInterpolation.Linear, Background);
 
+    /// <summary>
+    /// Returns a copy of the image with seeded uniform noise of up to ±amplitude grey levels added
+    /// to every pixel, clamped to 0..255; the same seed always gives the same image.
+    /// </summary>
+    public static ShapeImageArray Noise(ShapeImageArray image, int amplitude, int seed = 1)
+    {
+        var random = new Random(seed);
+        var data = new byte[image.Width * image.Height];
+        for (var y = 0; y < image.Height; y++)
+        for (var x = 0; x < image.Width; x++)
+        {
+            // Rows are read by Stride, which may pad past Width, and written densely.
+            var value = image.Data[y * image.Stride + x] + random.Next(-amplitude, amplitude + 1);
+            data[y * image.Width + x] = (byte)Math.Clamp(value, 0, 255);
+        }
+        return new ShapeImageArray(data, image.Width, image.Height);
+    }
+
     /// <summary>Saves a gray image as a PNG file and returns the path.</summary>
     public static string Save(ShapeImageArray image, string path)
     {
@@ -86,14 +104,19 @@
         return dir;
     }
 
-    /// <summary>A folder with the training image first and a rotated, shifted copy second.</summary>
-    public static string SmokeImages()
+    /// <summary>
+    /// A folder with the training image first and a rotated, shifted copy second; a positive noise
+    /// adds seeded noise of that amplitude to the copy only.
+    /// </summary>
+    public static string SmokeImages(int noise = 0)
     {
         var dir = TempDirectory();
         var model = Shape(100, 90);
         Save(model, Path.Combine(dir, "a-model.png"));
         // The model centre moves to (170, 110) in a 320 x 240 frame, turned 30 degrees.
-        Save(Place(model, Pose(49.5, 44.5, 170, 110, 30), 320, 240), Path.Combine(dir, "b-rotated.png"));
+        var rotated = Place(model, Pose(49.5, 44.5, 170, 110, 30), 320, 240);
+        if (noise > 0) rotated = Noise(rotated, noise);
+        Save(rotated, Path.Combine(dir, "b-rotated.png"));
         return dir;
     }
 }
